The loading screen's pool setup spells out the same pooler-and-prefab call in full for every pool, so the two names that matter on each line are buried, and the five numbered plant pools are written out one by one. The steps that start the menu are also repeated in the two places that finish the loading screen. Please simplify this so that each of these sequences is stated once. Behaviour must stay as it is: same pools, prefabs, sizes and creation order, and the same moments at which the menu appears and the loading object is destroyed.

AddRes is a list of pools, but it does not read like one. Each of its twenty-one entries goes through PoolerManager.Instance.CreatePool and then PrefabManager.Instance.GetPrefab, and only the pool name, the prefab name and sometimes a size differ. Those are the parts a maintainer has to check when adding a threat or a plant, and they sit in the middle of long lines that otherwise look identical. A mismatched pair, such as one threat's pool name with another's prefab, is easy to miss there.

The second repetition is the menu. The callback on the tip's fade in DestroyThis fetches UIMenu from UICanvas, checks it, calls MSetStart and ShowTween, and then calls ShowBgByAwake with null. OnCompleteAni does the same fetch, check and two calls, and differs only in what it hands to ShowBgByAwake. If starting the menu ever needs a further step, both copies have to be found and changed together.

For the pools I want a small private method, AddPool, that takes a pool name and a prefab name and does the lookup and the creation. The name follows AddRes, and it keeps a reader from confusing it with CreatePool on the manager. With it, each line of AddRes becomes just the pair of names, which is what the method is really about.

The size needs care. Three pools, for the humans, the human art and the love effect, pass proportionHumen as a third argument, while the other eighteen pass nothing and take whatever CreatePool does in that case. I do not know from this code what that fallback is, so I must not invent a number for it. A single method with an optional size would force me to pick a default, and a wrong one would quietly change eighteen pools. Two forms of AddPool, one with a size and one without, each forwarding exactly the arguments it received, avoid the question. They repeat one short line between them, which I accept.

The plant pools are the one place where a loop is plainly better than five lines. The suffix runs from 1 to 5 and is the same on both sides, so a counter from 1 to 5 inclusive expresses the rule that the comment above already states. Take the third plant. At present the pool name is plantPool + "3" and the prefab name is plantPrefabName + "3". In the loop, with i equal to 3, concatenating the integer gives the same text on both sides, and the pools are still created in the order 1, 2, 3, 4, 5. The bounds are the thing to get right: starting at zero or stopping before five would ask for a prefab that nothing requests now or drop the last pool.

I considered going further and looping over the threat names as well, since the wolf, Nubian, Hun, German and terrorist pools each use one name for both pool and prefab. I leave them as explicit pairs. The first threat entry pairs ThreatPoolName with "OBThreat", so the group is not uniform, and an array would save little while hiding which pools exist. For the same reason I do not add a one-name form, because seeing both names on every line keeps the list even.

For a sized entry, suppose the displayed human count is 40. Today the love pool is created with the name in prayPool, the prefab found under "Love" and 40. Through the sized AddPool the same three values arrive at CreatePool. For an unsized entry such as the fire pool, if the config's prefabName is "FireA", then "FireA" is both the pool name and the prefab looked up, and CreatePool still receives only two arguments, before and after.

The menu is less symmetrical, and the obvious shape for it has a trap. A shared method that accepts the callback would have to name the parameter type of ShowBgByAwake, and these lines do not settle which delegate that is, because both null and a lambda convert to many. Instead StartMenu does the common part, which is to fetch the menu, check it and call MSetStart and ShowTween, and it returns the menu. Each caller then makes its own ShowBgByAwake call with exactly the argument it uses now.

That split also keeps the two endings apart, and they must stay apart. In DestroyThis, Destroy(gameObject) runs after the menu block whether or not a menu was found, and the background gets null. In OnCompleteAni, destruction happens only inside the callback given to ShowBgByAwake, so with no menu the object is not destroyed there. If StartMenu returns null, both callers skip the background call as they do today, and each still does its own thing about destruction.

The checks around the canvas stay where they are. OnCompleteAni only reaches the menu when canvasUI is there, while DestroyThis goes straight to UICanvas.Instance with no check. StartMenu reads UICanvas.Instance exactly as both copies do, so neither path gains or loses protection. I do not want to slip a behavioural change into a tidy-up.

There are two small points to confirm when building. AddPool takes its names as strings, and the members of PrefabName passed for the human and build pools are probably string constants like the literals beside them; the compiler settles that at once. The arguments are also now evaluated before PoolerManager.Instance is read rather than after, which should not matter for plain names. Nothing public changes: LoadScene assigns the animator, images, loadBarFore and tip fields on this component, and those are untouched.

A test, if the managers can be replaced with recording ones, should capture the sequence of CreatePool calls and pin down twenty-one entries in the present order, with a size on only the three human-related ones and plant suffixes 1 to 5 matching on both sides. For the menu it should check that MSetStart, ShowTween and ShowBgByAwake each happen once and in that order on both paths. It should also check that a missing menu still lets the fade callback destroy the object, while OnCompleteAni leaves it alive.

@@ -78,46 +78,70 @@
 
     void AddRes() {
 
-        PoolerManager.Instance.CreatePool(Faith.faithPoolName, PrefabManager.Instance.GetPrefab(Faith.faithPoolName));
+        AddPool(Faith.faithPoolName, Faith.faithPoolName);
         // The fire and human art prefab names come from SysData config rather than being fixed, so
         // the pool names follow that config.
         string firePrefab = SysData.GetFireConfigByTimes().prefabName;
-        PoolerManager.Instance.CreatePool(firePrefab, PrefabManager.Instance.GetPrefab(firePrefab));
+        AddPool(firePrefab, firePrefab);
 
         // The displayed human count is passed as the size argument of the three human-related
         // pools below.
         int proportionHumen = UserData.gameInfo.GetDisplayHumenNum(false);
 
-        PoolerManager.Instance.CreatePool(FactoryManager.mHumenPoolName, PrefabManager.Instance.GetPrefab(PrefabName.OBHumen), proportionHumen);
+        AddPool(FactoryManager.mHumenPoolName, PrefabName.OBHumen, proportionHumen);
 
         string humenArt = SysData.GetHumenConfigByTimes().prefabName;
-        PoolerManager.Instance.CreatePool(humenArt, PrefabManager.Instance.GetPrefab(humenArt), proportionHumen);
+        AddPool(humenArt, humenArt, proportionHumen);
         
         string prayPool = Humen.lovePoolName;
-        PoolerManager.Instance.CreatePool(prayPool, PrefabManager.Instance.GetPrefab("Love"), proportionHumen);
+        AddPool(prayPool, "Love", proportionHumen);
 
-        PoolerManager.Instance.CreatePool(FactoryManager.mBuildPoolName, PrefabManager.Instance.GetPrefab(PrefabName.OBBuild));
-        PoolerManager.Instance.CreatePool(TreasureManager.TreasurePoolName, PrefabManager.Instance.GetPrefab("信仰"));
-        PoolerManager.Instance.CreatePool(UIEffects.CollectFlamePool, PrefabManager.Instance.GetPrefab("UICollectFlame"));//特效
-        PoolerManager.Instance.CreatePool(UIEffects.NewPopulationPool, PrefabManager.Instance.GetPrefab("UINewPopulation"));//特效
+        AddPool(FactoryManager.mBuildPoolName, PrefabName.OBBuild);
+        AddPool(TreasureManager.TreasurePoolName, "信仰");
+        AddPool(UIEffects.CollectFlamePool, "UICollectFlame");//特效
+        AddPool(UIEffects.NewPopulationPool, "UINewPopulation");//特效
 
-        PoolerManager.Instance.CreatePool(ThreatManager.ThreatPoolName, PrefabManager.Instance.GetPrefab("OBThreat"));
-        PoolerManager.Instance.CreatePool(ThreatManager.WolfPoolName, PrefabManager.Instance.GetPrefab(ThreatManager.WolfPoolName));
-        PoolerManager.Instance.CreatePool(ThreatManager.NubiansPoolName, PrefabManager.Instance.GetPrefab(ThreatManager.NubiansPoolName));
-        PoolerManager.Instance.CreatePool(ThreatManager.HunsPoolName, PrefabManager.Instance.GetPrefab(ThreatManager.HunsPoolName));
-        PoolerManager.Instance.CreatePool(ThreatManager.GermansPoolName, PrefabManager.Instance.GetPrefab(ThreatManager.GermansPoolName));
-        PoolerManager.Instance.CreatePool(ThreatManager.TerroristPoolName, PrefabManager.Instance.GetPrefab(ThreatManager.TerroristPoolName));
+        AddPool(ThreatManager.ThreatPoolName, "OBThreat");
+        AddPool(ThreatManager.WolfPoolName, ThreatManager.WolfPoolName);
+        AddPool(ThreatManager.NubiansPoolName, ThreatManager.NubiansPoolName);
+        AddPool(ThreatManager.HunsPoolName, ThreatManager.HunsPoolName);
+        AddPool(ThreatManager.GermansPoolName, ThreatManager.GermansPoolName);
+        AddPool(ThreatManager.TerroristPoolName, ThreatManager.TerroristPoolName);
 
-        PoolerManager.Instance.CreatePool(WaterManager.waterPool, PrefabManager.Instance.GetPrefab(WaterManager.waterPrefabName));
+        AddPool(WaterManager.waterPool, WaterManager.waterPrefabName);
         // Five plant pools with suffixes 1 to 5, each built from the plant prefab with the same
         // number.
-        PoolerManager.Instance.CreatePool(WaterManager.plantPool + "1", PrefabManager.Instance.GetPrefab(WaterManager.plantPrefabName + "1"));
-        PoolerManager.Instance.CreatePool(WaterManager.plantPool + "2", PrefabManager.Instance.GetPrefab(WaterManager.plantPrefabName + "2"));
-        PoolerManager.Instance.CreatePool(WaterManager.plantPool + "3", PrefabManager.Instance.GetPrefab(WaterManager.plantPrefabName + "3"));
-        PoolerManager.Instance.CreatePool(WaterManager.plantPool + "4", PrefabManager.Instance.GetPrefab(WaterManager.plantPrefabName + "4"));
-        PoolerManager.Instance.CreatePool(WaterManager.plantPool + "5", PrefabManager.Instance.GetPrefab(WaterManager.plantPrefabName + "5"));
+        for (int i = 1; i <= 5; i++)
+        {
+            AddPool(WaterManager.plantPool + i, WaterManager.plantPrefabName + i);
+        }
         isAdded = true;
         Debug.Log("节点实例化完成");
+    }
+
+    // Creates a pool from the named prefab and leaves the size to PoolerManager.
+    void AddPool(string poolName, string prefabName)
+    {
+        PoolerManager.Instance.CreatePool(poolName, PrefabManager.Instance.GetPrefab(prefabName));
+    }
+
+    // Creates a pool from the named prefab with an explicit size.
+    void AddPool(string poolName, string prefabName, int size)
+    {
+        PoolerManager.Instance.CreatePool(poolName, PrefabManager.Instance.GetPrefab(prefabName), size);
+    }
+
+    // Starts the menu and returns it, so that each caller can show the background with its own
+    // callback. The result is null when the canvas has no menu.
+    UIMenu StartMenu()
+    {
+        UIMenu uiMenu = UICanvas.Instance.GetUIComponent<UIMenu>();
+        if (uiMenu)
+        {
+            uiMenu.MSetStart();
+            uiMenu.ShowTween();
+        }
+        return uiMenu;
     }
 
     void DestroyThis()
@@ -130,11 +154,9 @@
         // Images and tip fade out over one second, ignoring time scale. When the tip's fade ends,
         // the menu is started and this object is destroyed.
         tip.DOFade(0, 1).SetUpdate(true).OnComplete(delegate {
-            UIMenu uiMenu = UICanvas.Instance.GetUIComponent<UIMenu>();
+            UIMenu uiMenu = StartMenu();
             if (uiMenu)
             {
-                uiMenu.MSetStart();
-                uiMenu.ShowTween();
                 uiMenu.ShowBgByAwake(null);
             }
             Destroy(gameObject);
@@ -149,11 +171,9 @@
         UICanvas canvasUI = UICanvas.Instance;
         if (canvasUI)
         {
-            UIMenu uiMenu = UICanvas.Instance.GetUIComponent<UIMenu>();
+            UIMenu uiMenu = StartMenu();
             if (uiMenu)
             {
-                uiMenu.MSetStart();
-                uiMenu.ShowTween();
                 uiMenu.ShowBgByAwake(()=> { Destroy(gameObject); }) ;
             }
         }
